The check that decides whether the client's credentials are complete is one long negated condition. It mixes the null check on the credentials object with null checks on four separate fields. Which fields are required, and why facebook_id is left out, is only a side comment. Adding or dropping a required field means editing the middle of that expression and keeping the negation and short-circuit order right. I want the required fields listed in one obvious place and the check written as a plain walk over them. The result must be exactly the same for every input.

Today AreCredentialsSet returns the negation of one disjunction. That disjunction is true when Credentials is null or when any of sbs_id, device_id, password or user_id is null. It works, but the rule it encodes is hard to see. The reader has to push the negation through five terms to learn that the method means "the object exists and these four fields are non-null". The only record that facebook_id is optional is a comment above the return. Other parts of the program rely on this method. Authentication registers when it returns false, and social association guards on it. So the rule needs to be easy to read and hard to get subtly wrong.

The cause is that the set of required fields is written directly into a boolean expression. I want that set as data: a private static array of selectors over SbsCredentials, kept beside the other class-level constant, HASHING_KEY. The comment about facebook_id moves there, because that is where a reader looks when asking "what counts as required". AreCredentialsSet then returns false for a null Credentials, walks the array, and returns false at the first selector that yields null. Otherwise it returns true.

The selectors are typed Func<SbsCredentials, object> rather than returning string. The only thing the check does is compare against null. The original expression already shows each of these fields is a reference type, or at least null-comparable. If I returned object, the declaration would not depend on each field's exact type. A lambda whose body is a string converts to such a delegate without a cast. I write the return type with the object keyword rather than a bare type name. The file imports UnityEngine, which has its own Object type, and the keyword avoids any ambiguity with it. Func needs System. The file currently imports only System.Net and two other System sub-namespaces, so I add using System.

I considered smaller cleanups the code suggests. One is splitting the expression over several lines. Another is De Morgan-ing it into a chain of non-null conjunctions. Either reads a little better. But the field list would still be buried in an expression, and the facebook_id rule would still live in a comment detached from the list it describes. Using reflection to find "all string fields except facebook_id" would be cleverer. It would also silently change behaviour if SbsCredentials ever gained a field, so explicit selectors are the right middle ground.

Behaviour has to be identical, and I checked the edge cases against the present expression. A null Credentials returns false before any selector runs, just as the first term of the disjunction short-circuits today. The selectors run in the same order as the original terms: sbs_id, device_id, password, user_id. The walk stops at the first null, so evaluation order and short-circuiting are preserved, though plain field reads have no side effects anyway. Empty strings are not null, so they still count as set, and I keep that remark next to the loop.

Two examples. Take credentials with sbs_id "game", device_id "d1", password "" and user_id null. The current expression hits user_id == null, the disjunction is true, and the method returns false. The new loop passes the first three selectors, gets null from the fourth and returns false. Take the same object with user_id "u1" and facebook_id null. Both versions return true, because facebook_id is not among the checked fields.

Nothing else in the class has to change. UpdateUserId, the constructors and the certificate callback are untouched. The method's name, visibility and signature stay as they are, so authentication and social association keep calling it unchanged. The array is private and static, so it adds no public surface. Its initialiser runs once per type and holds no instance state.

A test should pin down the truth table the old expression defines. Null credentials give false. Each of the four required fields set to null individually, with the others set, gives false. All four set, including empty strings such as an empty password, gives true. A null facebook_id gives true. Running that table against the method before and after the refactor should give identical results.

@@ -8,6 +8,7 @@
 using Alsanor.Services.Core.Network;
 using Alsanor.Services.Core.Network.SSL;
 using UnityEngine;
+using System;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +18,16 @@
     public class SbsCore
     {
         public const string HASHING_KEY = "HASHING_KEY_PLACEHOLDER";
+
+        // Credential fields that AreCredentialsSet requires, checked in this order.
+        // facebook_id is deliberately absent because it is not required.
+        private static readonly Func<SbsCredentials, object>[] RequiredCredentialFields =
+        {
+            credentials => credentials.sbs_id,
+            credentials => credentials.device_id,
+            credentials => credentials.password,
+            credentials => credentials.user_id
+        };
 
         public SbsCredentials Credentials { get; set; }
         public ISbsNetworking Networking { get; set; }
@@ -64,8 +75,19 @@
                 
         public bool AreCredentialsSet()
         {
-            // facebook_id is not required, and empty strings count as set.
-            return !(Credentials == null || Credentials.sbs_id == null || Credentials.device_id == null || Credentials.password == null || Credentials.user_id == null);
+            if (Credentials == null)
+            {
+                return false;
+            }
+            // Only null counts as missing; empty strings count as set.
+            foreach (Func<SbsCredentials, object> field in RequiredCredentialFields)
+            {
+                if (field(Credentials) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
